Removing a manually entered GTIN can throw away the kind of a GTIN that was never purely manual. If someone enters by hand a GTIN that the product card or the loaded marking codes already give, removing that entry deletes the stored record. The GTIN stays in the list, but its kind falls back to unknown.

Removal should take back only the manual mark and count as an update of the record; the kind must survive while the card or codes still supply the GTIN. GTINs known only from manual entry should still disappear completely, and everything else should behave as now.

The trouble starts from the fact that one BarcodeGtin row does two jobs. It holds the kind of a GTIN, wherever that GTIN comes from, and it also records through IsManual that somebody typed the GTIN in. RemoveManualAsync treats the second job as if it were the only one: it filters on cabinet, barcode, GTIN and IsManual, and deletes whatever matches.

That is right for a GTIN that exists only because it was typed in. It is wrong when the same pair also comes from the card or from marking codes. AddManualAsync goes through RowAsync, which returns an existing row if there is one, and then sets IsManual to true. A row that used to carry just a kind for an automatic GTIN is manual from then on, and the comment above that assignment even says that a later removal takes the kind with it. The summary of RemoveManualAsync promises that automatically found GTINs are not removed, so the promise holds for the list but not for the kind.

A concrete case is a card barcode 4600000000015. GetAllAsync pads it to 04600000000015 and lists it with source Card. Suppose its kind is stored as Our, and then somebody enters the same GTIN by hand, again as Our. The existing row gets IsManual set. RemoveManualAsync for that pair now deletes the row. The next GetAllAsync still lists 04600000000015 from the card, but the lookup in kinds finds nothing and falls back to GtinKind.Unknown. With the new behaviour the row stays with Kind Our and IsManual false, so the same call returns Our with source Card.

The opposite case has to stay as it is. If 04607000000014 is entered by hand for that barcode, and neither the card nor any marking code of the cabinet gives it, removal deletes the row today and must go on deleting it. Keeping it with the mark cleared would leave a row that feeds nothing, since GetAllAsync takes only manual rows as a source of GTINs and uses the others just for their kinds.

So removal needs to know whether the GTIN is found without the manual entry. GetAllAsync already answers that question for the whole cabinet, in its card and codes queries. I could write a second, smaller check inside RemoveManualAsync, but then the card rule, with its IsCardGtin filter and its padding to 14 digits, would live in two places. If one moved without the other, the list and the removal would disagree about what counts as automatic. I prefer to gather both sources in one private helper, FoundAsync, and let both methods ask it.

The helper takes an optional barcode. GetAllAsync passes null and gets every pair of the cabinet, with the same filters, the same in-memory card check and the same Distinct over code pairs. RemoveManualAsync passes its barcode, so the database narrows both queries and only the few pairs of that barcode come back. The order matters too: DistinctBy keeps the first occurrence, so card pairs must precede code pairs, and manual ones must come last. The helper returns card then codes, and GetAllAsync appends the manual rows, which leaves the displayed source unchanged.

Another way would be to leave IsManual alone in AddManualAsync when the GTIN is already automatic. I decide against it for two reasons. Rows that already carry the mark would still lose their kind on removal. And the mark has a use of its own: if the codes that supply the GTIN go away later, a manual entry keeps it in the list. The order of events can also be reversed, with the manual entry first and the codes loaded afterwards, and a check at entry time cannot cover that. Asking at removal time covers both orders.

For the write I stay with set-based statements. Loading the row and calling Remove with SaveChangesAsync would work in the ordinary case, but if the row vanished in between it could raise a concurrency exception that ExecuteDeleteAsync does not raise. ExecuteUpdateAsync comes from the same library and shares that quality: when no manual row matches, it simply touches nothing. Both statements run on the same filtered query, IsManual included, so a row that is not manual is left alone on either path, its UpdatedAt too.

When the row is kept I also set UpdatedAt, because the other methods that change a row do the same. I read DateTime.Now into a local first, so that the value is the application's own clock and not something the provider may translate into a database function.

One limit remains. AddManualAsync overwrites Kind with the value passed to it, so after removal the row keeps the most recent kind, not the one it had before the manual entry. If the stored kind is Our and the manual entry says Import, removal leaves Import. Restoring the older value would need somewhere to remember it, which means a change of the stored format, and the last kind a person chose is a sensible thing to keep. The comment in AddManualAsync should say so, since what it says now stops being true.

The cost is small. Removal does two narrow reads before its single write. The reads and the write are not one transaction, so codes loaded exactly between them could still lose a kind. That window is tiny, and I don't think it justifies a transaction here. GtinWindow calls RemoveManualAsync with the same three arguments, and the signature does not move. Whether that window offers removal for a GTIN shown as coming from the card still has to be checked, but the service should keep its promise either way.

A test should set a kind on a card GTIN, add the same GTIN manually, remove it, and expect the kind from GetAllAsync to survive with source Card. A second should do the same with a GTIN supplied only by marking codes, and a third should add the manual entry before the codes exist. Alongside them, a purely manual GTIN must vanish from the list and leave no row behind. It is also worth checking that the same GTIN held under another barcode or in another cabinet does not keep a manual row alive, because the helper matches on both.

@@ -2,9 +2,10 @@
  * Gathers the GTINs known for each barcode of a cabinet, and stores their kind and any manual
  * entries as BarcodeGtin rows. GetAllAsync merges three sources: card barcodes that are GTINs,
  * GTINs of loaded marking codes, and manual rows. It attaches the stored kind whatever the source.
- * SetKindAsync and AddManualAsync find or create a row through RowAsync and then save it, while
- * RemoveManualAsync deletes manual rows only. Each public method opens and disposes its own
- * context.
+ * SetKindAsync and AddManualAsync find or create a row through RowAsync and then save it.
+ * RemoveManualAsync touches manual rows only: it deletes the row of a GTIN known from nowhere
+ * else, and for a GTIN that FoundAsync still finds it clears the manual mark and keeps the kind.
+ * Each public method opens and disposes its own context.
  */
 using BoxFlow.Core.ChestnyZnak;
 using BoxFlow.Core.Models;
@@ -22,23 +23,17 @@
     public async Task<Dictionary<string, List<GtinInfo>>> GetAllAsync(int cabinetId, CancellationToken ct = default)
     {
         await using var db = await dbFactory.CreateDbContextAsync(ct);
-        // The filter runs in memory after loading. Padding a 13-digit barcode with one leading
-        // zero makes the 14-digit form used as the GTIN.
-        var card = (await db.ProductBarcodes.Where(b => b.CabinetId == cabinetId).Select(b => b.Barcode).ToListAsync(ct))
-            .Where(Gtin.IsCardGtin).Select(b => (Barcode: b, Gtin: b.PadLeft(14, '0'), Source: GtinSource.Card));
-        // Distinct over barcode-GTIN pairs turns many codes of one product into a single entry.
-        var codes = (await db.MarkingCodes.Where(m => m.CabinetId == cabinetId)
-                .Select(m => new { m.Barcode, m.Gtin }).Distinct().ToListAsync(ct))
-            .Select(m => (m.Barcode, m.Gtin, Source: GtinSource.Codes));
+        var found = await FoundAsync(db, cabinetId, null, ct);
         var rows = await db.BarcodeGtins.AsNoTracking().Where(g => g.CabinetId == cabinetId).ToListAsync(ct);
         // The pair is unique within a cabinet because it matches the table key, so ToDictionary
         // gets no duplicates; rows that are not manual supply only a kind here.
         var kinds = rows.ToDictionary(g => (g.Barcode, g.Gtin), g => g.Kind);
         var manual = rows.Where(g => g.IsManual).Select(g => (g.Barcode, g.Gtin, Source: GtinSource.Manual));
 
-        // DistinctBy keeps the first occurrence, so the concat order sets the source shown. A GTIN
-        // that is both the card barcode and entered manually shows as Card.
-        return card.Concat(codes).Concat(manual)
+        // DistinctBy keeps the first occurrence, so the concat order sets the source shown:
+        // FoundAsync gives the card before the codes, and manual rows come last. A GTIN that is
+        // both the card barcode and entered manually shows as Card.
+        return found.Concat(manual)
             .GroupBy(x => x.Barcode)
             .ToDictionary(g => g.Key, g => g.DistinctBy(x => x.Gtin)
                 .Select(x => new GtinInfo(x.Gtin, kinds.GetValueOrDefault((x.Barcode, x.Gtin), GtinKind.Unknown), x.Source))
@@ -65,21 +60,35 @@
         await using var db = await dbFactory.CreateDbContextAsync();
         var row = await RowAsync(db, cabinetId, barcode, gtin);
         row.Kind = kind;
-        // An existing automatic row becomes manual, so a later RemoveManualAsync deletes it
-        // together with its kind.
+        // An existing automatic row becomes manual too, and the kind given here replaces the
+        // stored one. RemoveManualAsync keeps that kind while the card or the codes still give
+        // the GTIN.
         row.IsManual = true;
         row.UpdatedAt = DateTime.Now;
         await db.SaveChangesAsync();
     }
 
-    /// <summary>Удаляет только ручной GTIN: авто-определённые не удаляются.</summary>
+    /// <summary>
+    /// Убирает только ручной ввод GTIN: авто-определённые не удаляются. Если GTIN есть и в карточке
+    /// или в загруженных кодах, запись остаётся вместе с типом и лишь перестаёт быть ручной.
+    /// </summary>
     public async Task RemoveManualAsync(int cabinetId, string barcode, string gtin)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
-        // The delete runs straight in the database; GTINs from the card or codes still appear in
-        // GetAllAsync after it.
-        await db.BarcodeGtins.Where(g => g.CabinetId == cabinetId && g.Barcode == barcode && g.Gtin == gtin && g.IsManual)
-            .ExecuteDeleteAsync();
+        var manual = db.BarcodeGtins
+            .Where(g => g.CabinetId == cabinetId && g.Barcode == barcode && g.Gtin == gtin && g.IsManual);
+        var found = await FoundAsync(db, cabinetId, barcode, CancellationToken.None);
+        // Both writes run straight in the database and do nothing when no manual row matches.
+        if (found.Any(x => x.Gtin == gtin))
+        {
+            // GetAllAsync goes on listing this GTIN, so its row must stay to hold the kind.
+            var now = DateTime.Now;
+            await manual.ExecuteUpdateAsync(s => s
+                .SetProperty(g => g.IsManual, false)
+                .SetProperty(g => g.UpdatedAt, now));
+            return;
+        }
+        await manual.ExecuteDeleteAsync();
     }
 
     private static async Task<BarcodeGtin> RowAsync(BoxFlowDbContext db, int cabinetId, string barcode, string gtin)
@@ -89,6 +98,31 @@
         if (row is null)
             db.BarcodeGtins.Add(row = new BarcodeGtin { CabinetId = cabinetId, Barcode = barcode, Gtin = gtin, Kind = GtinKind.Unknown });
         return row;
+    }
+
+    /// <summary>
+    /// GTIN, найденные без ручного ввода: сначала из карточек, затем из загруженных кодов.
+    /// Без штрихкода (null) — по всему кабинету.
+    /// </summary>
+    private static async Task<List<(string Barcode, string Gtin, GtinSource Source)>> FoundAsync(
+        BoxFlowDbContext db, int cabinetId, string? barcode, CancellationToken ct)
+    {
+        var barcodes = db.ProductBarcodes.Where(b => b.CabinetId == cabinetId);
+        var marks = db.MarkingCodes.Where(m => m.CabinetId == cabinetId);
+        if (barcode is not null)
+        {
+            barcodes = barcodes.Where(b => b.Barcode == barcode);
+            marks = marks.Where(m => m.Barcode == barcode);
+        }
+
+        // The filter runs in memory after loading. Padding a 13-digit barcode with one leading
+        // zero makes the 14-digit form used as the GTIN.
+        var card = (await barcodes.Select(b => b.Barcode).ToListAsync(ct))
+            .Where(Gtin.IsCardGtin).Select(b => (Barcode: b, Gtin: b.PadLeft(14, '0'), Source: GtinSource.Card));
+        // Distinct over barcode-GTIN pairs turns many codes of one product into a single entry.
+        var codes = (await marks.Select(m => new { m.Barcode, m.Gtin }).Distinct().ToListAsync(ct))
+            .Select(m => (m.Barcode, m.Gtin, Source: GtinSource.Codes));
+        return card.Concat(codes).ToList();
     }
 }
 
